Once the update window appears, the download cannot be stopped. Closing the window does not abort it. The transfer keeps running, and when it finishes the executable is still swapped and the application exits, which the user did not ask for. Closing the window during a download should ask whether to abort. If the user agrees, the update should stop cleanly and the current executable should stay as it is.

pobierzNowaWersje creates a local WebClient and attaches the completion and progress handlers. It then starts DownloadFileAsync to the ".new" file and returns at once. Nothing outside that method keeps a reference to the client. Nothing ties the running transfer to the window's lifetime. If the user closes the window, the transfer continues in the background. klient_DownloadFileCompleted still fires with no error. It stamps the file, calls uruchomNowaWersje to rename the executables, and reaches Environment.Exit. So the only way to "decline" an update that has started is to wait for it, and then the application closes anyway. The only CancelAsync in the method sits in the catch, where the client is not busy, so it does nothing.

I hook FormClosing inside pobierzNowaWersje, right where the handlers are attached. An anonymous delegate captures klient directly, so I need no new field and nothing in the constructor. The FormClosing handler is added next to the code that creates the transfer it controls. If the client is no longer busy, closing goes ahead as today. If the close comes from the user, a Yes/No question asks whether to abort. Answering No sets ev.Cancel so the window and download stay. Answering Yes calls CancelAsync. A close that is not CloseReason.UserClosing cancels without asking, because a prompt during shutdown would only get in the way.

The completion handler needs to change next. Today it treats e.Cancelled like an error and shows "Błąd pobierania pliku." After a deliberate abort that is the wrong message. I give cancellation its own branch before the error check. It deletes the partial ".new" file if one is left, disposes the window and returns without a message. The error branch keeps its message and behaviour for genuine failures. The comment above it now describes only failures. Cancelled is tested first because a cancelled transfer probably also carries a WebException in e.Error.

Some edge cases. If DownloadFileAsync itself throws, the catch disposes the client and the form. Dispose does not raise FormClosing, and a disposed, idle client reports IsBusy false, so the new handler does nothing. When the download completes normally, the swap ends in Environment.Exit or this.Dispose, and neither raises FormClosing. The Shown handler calls pobierzNowaWersje once per showing, so there is one subscription per download. A test should close the window mid-transfer and answer No; the window must stay and the download must finish. Answering Yes must leave the original executable untouched and no ".new" file on disk.

Take a user who closes the window at 50 percent. Today the window disappears and the transfer runs on. A few seconds later the executable is renamed to ".old", the "Nowa wersja jest już pobrana" message appears and the process exits. With the change, the user is first asked whether to abort. Yes deletes the partial ".new" file and closes quietly with no error message, and the application carries on running the old version.

@@ -128,6 +128,21 @@
                 // pobranie pliku
                 klient.DownloadFileCompleted += new AsyncCompletedEventHandler(klient_DownloadFileCompleted);
                 klient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(klient_DownloadProgressChanged);
+                // Closing the window while the download is still running asks the user whether to
+                // abort; Yes cancels the download, No keeps the window open. A close that does not
+                // come from the user cancels without asking.
+                this.FormClosing += delegate(object s, FormClosingEventArgs ev)
+                {
+                    if (!klient.IsBusy) return;
+                    if (ev.CloseReason == CloseReason.UserClosing &&
+                        MessageBox.Show("Pobieranie nowej wersji nie zostało zakończone.\nCzy przerwać aktualizację?",
+                            "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        ev.Cancel = true;
+                        return;
+                    }
+                    klient.CancelAsync();
+                };
                 // The download runs asynchronously, so this method returns as soon as it starts;
                 // the swap happens in klient_DownloadFileCompleted. The target is the file name
                 // without extension plus ".new", resolved against the current directory.
@@ -151,9 +166,17 @@
         void klient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((System.Net.WebClient)sender).Dispose();
-            // A failed or cancelled download shows the message and closes the window without
-            // touching any files.
-            if (e.Error != null || e.Cancelled)
+            // A download aborted by closing the window removes the partial ".new" file and closes
+            // quietly, leaving the current executable in place.
+            if (e.Cancelled)
+            {
+                if (File.Exists(Path.GetFileNameWithoutExtension(this.nazwaExe) + ".new")) File.Delete(Path.GetFileNameWithoutExtension(this.nazwaExe) + ".new");
+                this.Dispose();
+                return;
+            }
+            // A failed download shows the message and closes the window without touching any
+            // files.
+            if (e.Error != null)
             {
                 MessageBox.Show("Błąd pobierania pliku." + "\n" + (e.Error != null ? e.Error.Message : ""));
                 this.Dispose();
